An endpoint in the client configuration can name a behaviorConfiguration, but the channel factories we build from that configuration ignore it. Settings such as a raised object graph limit silently have no effect. Both the plain and the duplex factory should honour the endpoint behaviors their endpoint names. A name with no matching entry should fail with a clear error, while endpoints naming none should behave as before.

Both private constructors take two things from the ChannelEndpointElement: a binding, through ConfiguredEndpoint.CreateBinding with endpoint.Binding and endpoint.BindingConfiguration, and the address, when no remoteAddress is given. After that they only call OperationKnownTypesBehavior.Apply. The element's BehaviorConfiguration is never read, so whatever an endpointBehaviors entry sets up is lost without a word. ServiceClientFactory builds its clients through these two factories, so an operator can write a valid behavior entry there and see nothing change.

Take an endpoint with behaviorConfiguration="largeGraphs", where that entry holds a dataContractSerializer element with maxItemsInObjectGraph="200000". Under the present lines the endpoint gets its binding and address, and 200000 never reaches it, so the serializer keeps its default. With the new ApplyBehaviors call, the entry is found by name, its element creates the behavior, and Endpoint.Behaviors holds it before any channel is made. With behaviorConfiguration="largeGraph", a misspelling, the factory is built today as if nothing were wrong; now it throws an InvalidOperationException naming "largeGraph" and the configuration file. That is a visible change for a configuration with a dangling name, but silently dropping a setting is the very problem here, and a named binding configuration that does not exist already fails in CreateBinding's First.

I put the work in ConfiguredEndpoint, next to CreateBinding, because both factories need it and it reads the same section group. Folding it into CreateBinding would not fit: that method returns a binding and has no endpoint to attach behaviors to, and ProcessManagerServiceHost calls it for a service endpoint, which should not change. BehaviorExtensionElement.CreateBehavior is protected internal, so I have to reach it by reflection. The alternative is a hand-written mapping for each known element, which would miss custom behavior extensions. The cost is that an exception thrown while a behavior is being created arrives wrapped in a TargetInvocationException; I accept that for a configuration fault, since the inner exception keeps the cause.

The endpoint's behavior collection is keyed by type and refuses a second item of the same type. A channel factory may already have put its own ClientCredentials there, and an entry with a clientCredentials element would then collide. So I remove any behavior of the same type before adding the configured one, which lets the configuration win. An empty or missing BehaviorConfiguration returns at once, so those endpoints keep exactly what they have now. The class comment says the factory takes the endpoint's address and binding, so it has to mention behaviors too.

A test should load a configuration with one named entry and check that both factories carry its behavior on Endpoint.Behaviors. It should also check that a clientCredentials entry leaves a single ClientCredentials, that an unknown name throws with that name in the message, and that an endpoint without the attribute gains nothing. Running it on Mono as well is worthwhile: I expect CreateBehavior to have the same visibility there, but that still has to be checked.

@@ -16,8 +16,8 @@
 namespace TELTATRO.WcfKit
 {
     /// <summary>
-    /// A channel factory for the named client endpoint of the given configuration (its address and
-    /// binding), as System.ServiceModel.Configuration's of the same name, which Mono's WCF lacks;
+    /// A channel factory for the named client endpoint of the given configuration (its address,
+    /// binding and behaviors), as System.ServiceModel.Configuration's of the same name, which Mono's WCF lacks;
     /// declared in this namespace, it is the one ServiceClientFactory builds.
     /// </summary>
     public class ConfigurationChannelFactory<TChannel> : ChannelFactory<TChannel>
@@ -30,6 +30,7 @@
         private ConfigurationChannelFactory(ChannelEndpointElement endpoint, Configuration configuration, EndpointAddress remoteAddress)
             : base(ConfiguredEndpoint.CreateBinding(configuration, endpoint.Binding, endpoint.BindingConfiguration), remoteAddress ?? new EndpointAddress(endpoint.Address))
         {
+            ConfiguredEndpoint.ApplyBehaviors(configuration, endpoint.BehaviorConfiguration, Endpoint);
             OperationKnownTypesBehavior.Apply(Endpoint);
         }
 
@@ -52,6 +53,7 @@
         private ConfigurationDuplexChannelFactory(object callbackObject, ChannelEndpointElement endpoint, Configuration configuration, EndpointAddress remoteAddress)
             : base(callbackObject, ConfiguredEndpoint.CreateBinding(configuration, endpoint.Binding, endpoint.BindingConfiguration), remoteAddress ?? new EndpointAddress(endpoint.Address))
         {
+            ConfiguredEndpoint.ApplyBehaviors(configuration, endpoint.BehaviorConfiguration, Endpoint);
             OperationKnownTypesBehavior.Apply(Endpoint);
         }
 
@@ -87,6 +89,28 @@
             if (!string.IsNullOrEmpty(bindingConfiguration))
                 collection.ConfiguredBindings.First(b => b.Name == bindingConfiguration).ApplyConfiguration(binding);
             return binding;
+        }
+
+        /// <summary>
+        /// Gives the endpoint the behaviors of the named endpoint behavior configuration, if one is
+        /// named. Each takes the place of a behavior of its type that the endpoint already has.
+        /// </summary>
+        public static void ApplyBehaviors(Configuration configuration, string behaviorConfiguration, ServiceEndpoint endpoint)
+        {
+            if (string.IsNullOrEmpty(behaviorConfiguration))
+                return;
+            var behaviors = ServiceModelSectionGroup.GetSectionGroup(configuration).Behaviors;
+            var configured = behaviors.EndpointBehaviors.Cast<EndpointBehaviorElement>().FirstOrDefault(b => b.Name == behaviorConfiguration);
+            if (configured == null)
+                throw new InvalidOperationException(string.Format("No endpoint behavior '{0}' in {1}.", behaviorConfiguration, configuration.FilePath));
+            // CreateBehavior is protected internal, so it is reached by reflection.
+            var createBehavior = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (BehaviorExtensionElement element in configured)
+            {
+                var behavior = (IEndpointBehavior)createBehavior.Invoke(element, null);
+                endpoint.Behaviors.Remove(behavior.GetType());
+                endpoint.Behaviors.Add(behavior);
+            }
         }
     }
 
